Ctrl+Space in the code editor always opens the completion menu, even when only one word fits or when every word on offer continues with the same letters. The user then has to pick from a list that holds no real choice.

Let a host switch on a mode where completion types the part that is already certain and shows the menu only if a choice remains. If nothing of the word has been typed yet, the menu should still open. The mode is off by default, existing editors keep today's behaviour, and the pop-up editor follows the editor that opened it.

ShowAutocomplete takes the word before the caret, keeps the part after the last dot as the prefix, asks the tokenizer for candidates and puts up to 50 of them in a menu. Once the tokenizer has answered, the only special case is an empty list, which returns after clearing the menu. One candidate and forty candidates are treated alike: a menu opens and the text stays as it is until an item is chosen.

That is awkward for an expression editor, where the names on offer often begin the same way. Take "order.cu" with the caret at 8 and "customer" as the only candidate. Today a menu with one entry opens, and the user has to confirm something that was never in doubt. With "customer" and "customerId" on offer, the letters "stomer" are equally certain, yet nothing is typed for the user there either.

I want completion to work in two stages: first fill in the start that all candidates share, then open the menu if more than one candidate is left. A single candidate is just the case where the shared start is the whole word, so one rule covers both. Handling only the single match would be smaller, but it would leave the longer and more common case of related names untouched.

This has to be opt-in. The M3 parameter grid item calls ShowAutocomplete itself, next to its handling of typed characters, and other forms build the editor without expecting text to appear before the user has chosen anything. So I add a boolean property, CompletesInPlace, which is false by default. With it off, the new block is skipped and the menu gets the same first 50 entries in the same order.

The cut to 50 needs care. At present Take(50) is applied before the list is built, so the method never learns of a fifty-first word. A shared start computed from that shortened list could be wrong: fifty names might begin with "customer" while the next one is "currency", and the editor would type letters that rule out a valid word. I therefore build the full list and apply the limit only where the menu items are made. The price is that the tokenizer's result is always enumerated to the end, even with the option off. That is probably cheap for lists of names, but it is the one thing that differs for existing editors, and it does not alter what they show.

With the option on, "order.cu" and the single candidate "customer" give a shared start of "customer". It begins with the prefix "cu", so positions 6 to 8 are replaced, the text becomes "order.customer", the caret ends at 14 and no menu appears. With "customer" and "customerId" the text also becomes "order.customer", but the menu then opens with both words. Choosing "customerId" must now replace eight characters instead of two, so caret and prefix are both updated before the item handlers capture them. Without that, the handler would select the old two characters and leave the rest of the filled-in text standing behind the inserted word.

Filling in is only safe when the shared start really continues what the user typed. I check that it begins with the prefix, ignoring case. If a tokenizer offers words that merely contain the prefix, or unrelated ones, the check fails and the menu opens as before. The same check handles candidates with nothing in common, because an empty shared start cannot begin with a non-empty prefix. If the shared start of several candidates is exactly the prefix, as with "customer" and "currency" for "cu", the text is left alone and the menu opens.

Case deserves a thought. The candidates are compared with each other exactly, while the prefix is matched loosely. Typing "CU" with "customer" as the only candidate gives "customer", which is what picking the menu item gives today. If the candidates themselves differ in case from the first letter, such as "Customer" and "customerId", they share nothing and the menu decides. I prefer that to guessing a spelling.

An empty prefix is a deliberate exception. Right after a dot, or in an empty box, the user has given no hint yet, and a lone candidate appearing by itself would be more of a surprise than a help. The menu also tells the user what is available at that point. So the new step runs only when the prefix has at least one character. When the typed word already equals the only candidate, nothing is replaced and no menu opens, since there is nothing left to complete.

The item handler already contains the steps for focusing the box, selecting the prefix and inserting the word. Filling in needs exactly the same steps, so I move them into a small private method used by both paths. That keeps the selection arithmetic in one place. Finding the shared start of two strings is a second small helper, which Aggregate can run over the list; the empty list has already returned by then, so Aggregate always has a first element.

The pop-up editor is a nested CodeEditorControl that receives its settings in an initializer. If the new setting were left out there, Ctrl+Space would act differently after Ctrl+E than before it, so it is passed on and the comment about what is copied says so. The opening file comment also describes Ctrl+Space as leading simply to the menu, and I correct that too.

A host will notice that, with the option on, the text can change before the menu opens, and that dismissing the menu does not take the filled-in letters back. That text change also restarts the typing timer, as other changes do. Tests should pin the single match, the shared start followed by a choice from the menu, the empty prefix, candidates that do not begin with the prefix, and a list of more than 50 words whose last entry shortens the shared start. One more case should confirm that with the option off "order.cu" stays unchanged until an item is chosen.

@@ -2,7 +2,8 @@
  * A WinForms user control that wraps a single TextBox and adds word completion, a typing-pause
  * event and a larger pop-up editor. Keystrokes go through three handlers. KeyPress reports each
  * printable character through TextInserted after the text box has applied it. KeyDown catches
- * Ctrl+Space for the completion menu and Ctrl+E for the pop-up. TextChanged restarts a 600 ms
+ * Ctrl+Space for completion and Ctrl+E for the pop-up. Completion opens a menu; with
+ * CompletesInPlace it first fills in what all candidates share. TextChanged restarts a 600 ms
  * timer whose tick raises TypingStopped once. The public properties pass through to the inner text
  * box, and the selection values are clamped into range.
  */
@@ -103,6 +104,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ITokenizer Tokenizer { get; set; }
 
+        /// <summary>
+        /// Completion first fills in the letters that all offered words share, and opens the menu
+        /// only if there is still a choice to make. As long as nothing of the word has been typed,
+        /// the menu opens without filling in anything.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompletesInPlace { get; set; }
+
         /// <summary>Ctrl+E opens the text in a larger editor window.</summary>
         [DefaultValue(true)]
         public bool SupportsFlowScriptPopUp { get; set; } = true;
@@ -207,7 +216,22 @@
             textBox.SelectionLength = 0;
         }
 
-        /// <summary>Shows what the tokenizer offers at the caret; choosing one completes the word.</summary>
+        /// <summary>
+        /// Replaces the <paramref name="length"/> characters before <paramref name="caret"/> with
+        /// the text and leaves the caret behind it.
+        /// </summary>
+        private void ReplaceBeforeCaret(int caret, int length, string text)
+        {
+            textBox.Focus();
+            textBox.SelectionStart = caret - length;
+            textBox.SelectionLength = length;
+            Insert(text);
+        }
+
+        /// <summary>
+        /// Shows what the tokenizer offers at the caret; choosing one completes the word. With
+        /// <see cref="CompletesInPlace"/>, the part that is already certain is filled in first.
+        /// </summary>
         public void ShowAutocomplete()
         {
             if (Tokenizer == null || !IsEditable)
@@ -218,26 +242,42 @@
             // word is the prefix.
             var word = Tokenizers.WordBefore(textBox.Text, caret);
             var prefix = word.Substring(word.LastIndexOf('.') + 1);
-            // At most 50 candidates are shown.
-            var completions = Tokenizer.GetCompletions(textBox.Text, caret).Take(50).ToList();
+            // The full list is kept here because a candidate beyond the menu's limit can still
+            // shorten the shared start.
+            var completions = Tokenizer.GetCompletions(textBox.Text, caret).ToList();
             // Cleared before the empty check, so an empty result leaves no stale items from an
             // earlier request.
             completionMenu.Items.Clear();
             if (completions.Count == 0)
                 return;
-            foreach (var completion in completions)
+            if (CompletesInPlace && prefix.Length > 0)
+            {
+                // For "order.cu" with "customer" and "customerId" on offer, the text becomes
+                // "order.customer" and the menu then offers both words.
+                var shared = completions.Aggregate(SharedStart);
+                // Candidates that do not continue the typed text are left to the menu.
+                if (shared.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (shared != prefix)
+                    {
+                        ReplaceBeforeCaret(caret, prefix.Length, shared);
+                        // The menu items below must replace the filled-in text as well.
+                        caret = textBox.SelectionStart;
+                        prefix = shared;
+                    }
+                    // The shared start of a single candidate is the whole word.
+                    if (completions.Count == 1)
+                        return;
+                }
+            }
+            // At most 50 candidates are shown.
+            foreach (var completion in completions.Take(50))
             {
                 // Each item captures the caret and prefix from the moment the menu opened.
                 // Choosing one selects the prefix and replaces it: for "order.cu" with the caret
                 // at 8, positions 6 to 8 are selected and inserting "customer" gives
                 // "order.customer".
-                completionMenu.Items.Add(completion, null, (s, e) =>
-                {
-                    textBox.Focus();
-                    textBox.SelectionStart = caret - prefix.Length;
-                    textBox.SelectionLength = prefix.Length;
-                    Insert(completion);
-                });
+                completionMenu.Items.Add(completion, null, (s, e) => ReplaceBeforeCaret(caret, prefix.Length, completion));
             }
             // The index is clamped to the last existing character (0 for empty text), and the menu
             // opens one font height plus 2 pixels below that point.
@@ -249,9 +289,10 @@
         {
             using (var form = new Form { Text = "Edit", Size = new Size(600, 400), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, MinimizeBox = false })
             {
-                // The nested editor copies the tokenizer, font and text. SupportsFlowScriptPopUp
-                // is false so that Ctrl+E inside it cannot open yet another pop-up.
-                var editor = new CodeEditorControl { Dock = DockStyle.Fill, Multiline = true, Tokenizer = Tokenizer, SupportsFlowScriptPopUp = false, Font = Font, Text = Text };
+                // The nested editor copies the tokenizer, completion mode, font and text.
+                // SupportsFlowScriptPopUp is false so that Ctrl+E inside it cannot open yet
+                // another pop-up.
+                var editor = new CodeEditorControl { Dock = DockStyle.Fill, Multiline = true, Tokenizer = Tokenizer, CompletesInPlace = CompletesInPlace, SupportsFlowScriptPopUp = false, Font = Font, Text = Text };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 form.Controls.Add(editor);
                 form.Controls.Add(ok);
@@ -263,6 +304,15 @@
             }
         }
 
+        /// <summary>The longest start that both words have in common, compared case-sensitively.</summary>
+        private static string SharedStart(string first, string second)
+        {
+            var length = 0;
+            while (length < first.Length && length < second.Length && first[length] == second[length])
+                length++;
+            return first.Substring(0, length);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
